The statements history list does not follow the All/Pending filter properly. Switching the segment leaves the old records on screen, and later pages come from the new filter at the old page position, so the Pending list can come up empty or start halfway through. When the chosen filter has no records, the previous records stay visible instead of the list going empty.

Changing the filter should show the first page of that filter. An empty filter should show an empty list. Scrolling should stop asking for more once the last page is shown, and the page should be able to bind an empty state and a "more available" state.

GetListFromDB keeps one sorted copy of the records in listOfChecks. On every call it splits that copy into chunks of ten for the current SelectedIndex and returns the chunk at IndexOfChunks, then moves the index on. SelectedIndex is read only when GetListFromDB runs. The only places that reset the index and replace the visible collection are InitializeData, which pull-to-refresh uses, and UpdateListOfStatements. The page calls UpdateListOfStatements and AddItems. Nothing ties a change of filter to a fresh first page.

Take 25 records, 4 of them Pending. Under All the chunks hold 10, 10 and 5 records. Say the user has scrolled once, so IndexOfChunks is 2, and then picks Pending. The screen still shows the 20 All records. The next AddItems splits the 4 Pending records into a single chunk, finds that index 2 is past it, and returns an empty list. The user never sees the Pending records unless something else resets the list. If the page does call UpdateListOfStatements on segment change, it clears listOfChecks and rereads the store just to change a view over data that is already in memory.

The second fault is in InitializeData. It replaces CheckInOutLogs only when the page has items. That is meant to protect the list against a failed load, but it also hides a real empty result. Pull to refresh with Pending selected and no Pending records, and the chunk list is empty, an empty page comes back, and the old All records stay on screen as if they were pending. GetListFromDB already separates the two cases: null means no records at all or an exception, and an empty list means the filter matched nothing. So the caller can tell them apart.

There is also waste in paging. Every AddItems call filters and splits the whole list again to take a single chunk. It keeps doing so after the last chunk, returning empty lists as long as the scroll event fires. IsLoading is declared but never set, so the page cannot avoid re-entering a load.

I want a filter change to behave like a fresh first page of that filter, without touching the store. CommunityToolkit's ObservableProperty generates a partial OnSelectedIndexChanged hook, so I implement it there. It calls a new first-page routine that resets IndexOfChunks, drops the chunks built for the old filter, and shows the first chunk of the new one. InitializeData keeps its behaviour of showing the refresh indicator and updating the last-sync text, and delegates the rest to the same routine. I don't reuse InitializeData directly for the filter change, because that would flash the pull-to-refresh spinner and rewrite the LastCheck text on a simple segment tap.

In that routine, any non-null result replaces CheckInOutLogs, including an empty one. Null still keeps what was shown, matching what the old comment promised for failed loads. In the 25-record example, picking Pending now shows exactly the 4 Pending records. In the pull-to-refresh example, the list goes empty instead of showing stale All rows.

For paging, GetListFromDB keeps the chunks it built in a field, together with the SelectedIndex they were built for. It rebuilds them only when they are missing, when that index differs, or when the store was reread. I null them after the forced or empty-cache reload inside GetListFromDB and on the no-records return. The first-page routine and UpdateListOfStatements null them too, since both deliberately start over. The splitting moves into a small helper with the same rules as before: All pages every record, Pending pages only records whose checkInStatus is Pending, and any other index yields no chunks, so an empty page comes back as it does today. The page size of ten becomes a named constant, since it is used in two places now.

I considered a simpler alternative: reset IndexOfChunks inside GetListFromDB whenever it notices the filter changed. That would fix the paging index, but not the stale visible collection, because GetListFromDB only returns a chunk and never touches CheckInOutLogs. The hook on the property is the place that can do both.

For the end of the list, I add an observable HasMoreItems, true while IndexOfChunks is still below the number of chunks. I also add IsListEmpty, true when the visible collection is null or has no items. Both are computed in a single helper that runs after each blocking load, on the caller's thread, not inside the Task.Run in GetListFromDB. That way the property-changed notifications for bindings are raised where the collection itself is changed. With chunks of 10, 10 and 5, loading the third chunk moves IndexOfChunks to 3, and 3 is not below 3, so HasMoreItems turns false straight away. No extra empty call is needed to find the end.

AddItems now returns early while IsLoading is true or HasMoreItems is false. Otherwise it sets IsLoading around the blocking fetch and refreshes the paging state in a finally block. The page's call to AddItems still compiles and still appends the next chunk. The difference is that calls past the end no longer run GetListFromDB at all. The old comment's requirement that CheckInOutLogs is already set still holds: HasMoreItems can only become true after a first-page load or UpdateListOfStatements, and both leave a collection in place whenever chunks exist.

UpdateListOfStatements keeps clearing the collection and the cache, resetting the index, and replacing the range. It additionally drops the cached chunks and updates HasMoreItems and IsListEmpty at the end, so a sync that empties the Pending list leaves the page in a consistent empty state.

There are edge cases. The generated hook fires only when the value actually changes, so a binding that sets SelectedIndex to its current value does not trigger a load. If the page also reloads on segment change through UpdateListOfStatements, which it probably does in some form, the result is simply two consistent loads. The cached chunks are snapshots of listOfChecks, but every path that changes listOfChecks also invalidates them, so a status change after a sync is reflected.

A test should pin down the filter switch: with 25 records of which 4 are Pending, after two AddItems calls under All, setting SelectedIndex to the Pending value should leave exactly the 4 Pending records in CheckInOutLogs with HasMoreItems false. A second test should check that with no Pending records, pull to refresh under Pending yields an empty collection and IsListEmpty true. A third should check that AddItems past the last chunk leaves the count unchanged without calling the store again.

@@ -27,6 +27,19 @@
         /// is set back to 0 before a fresh first page.
         /// </summary>
         int IndexOfChunks;
+
+        /// <summary>
+        /// Number of records in one page returned by GetListFromDB.
+        /// </summary>
+        const int PageSize = 10;
+
+        /// <summary>
+        /// Chunks of listOfChecks for the filter in pagedFilterIndex; built once per reload and
+        /// filter, and set to null whenever they have to be built again.
+        /// </summary>
+        List<List<CheckInOutLog>> pagedChecks;
+
+        int pagedFilterIndex;
         private readonly IDBStoreCheckInsOut<CheckInOutLog> _dBStoreCheckInOuts;
         private readonly ISyncService _syncService;
         #endregion
@@ -40,6 +53,19 @@
 
         [ObservableProperty]
         bool isLoading;
+
+        /// <summary>
+        /// True while the current filter still has chunks that have not been shown; AddItems stops
+        /// asking for pages once it turns false.
+        /// </summary>
+        [ObservableProperty]
+        bool hasMoreItems;
+
+        /// <summary>
+        /// True when the visible list has no records, so the page can show an empty state.
+        /// </summary>
+        [ObservableProperty]
+        bool isListEmpty;
 
         [ObservableProperty]
         ObservableRangeCollection<CheckInOutLog> checkInOutLogs;
@@ -113,23 +139,45 @@
         }
 
         /// <summary>
-        /// Loads the first page: resets the chunk index and makes GetListFromDB reload from the
-        /// store, blocking until it finishes. The visible collection is replaced only when the page
-        /// has items, so an empty or failed load keeps what was shown.
+        /// Loads the first page with the refresh indicator shown and the last-sync text updated;
+        /// forceFetch makes GetListFromDB reload from the store, blocking until it finishes.
         /// </summary>
         void InitializeData(bool forceFetch = false)
         {
             IsRefreshing = true;
             LastCheck = AppResources.LastSync + ": " + Preferences.Get("LastCheck", string.Empty);
+
+            LoadFirstPage(forceFetch);
+
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Resets the chunk index and the chunks of the current filter, then shows the first page.
+        /// A page with items, or an empty page when the filter matches nothing, replaces the visible
+        /// collection; a null result (no records at all or a failed load) keeps what was shown.
+        /// </summary>
+        void LoadFirstPage(bool forceFetch = false)
+        {
             IndexOfChunks = 0;
+            pagedChecks = null;
 
             var checkInOutLogs = new List<CheckInOutLog>();
             Task.Run(async () => checkInOutLogs = await GetListFromDB(forceFetch)).Wait();
 
-            if (checkInOutLogs != null && checkInOutLogs.Count > 0)
+            if (checkInOutLogs != null)
                 CheckInOutLogs = new ObservableRangeCollection<CheckInOutLog>(checkInOutLogs);
 
-            IsRefreshing = false;
+            UpdatePagingState();
+        }
+
+        /// <summary>
+        /// Switching between All and Pending shows the first chunk of the new filter from the cached
+        /// records instead of carrying on with the chunk index of the old one.
+        /// </summary>
+        partial void OnSelectedIndexChanged(int value)
+        {
+            LoadFirstPage();
         }
 
         /// <summary>
@@ -146,18 +194,32 @@
             => await MopupService.Instance.PushAsync(new StatementsPageInfosPopupPage(new StatementsPageInfosPopupPageModel()));
 
         /// <summary>
-        /// Appends the chunk at the current IndexOfChunks; when none is left, GetListFromDB returns
-        /// an empty list and nothing is added. CheckInOutLogs must already be set by an earlier
-        /// load.
+        /// Appends the chunk at the current IndexOfChunks. Nothing is asked for while a page is
+        /// already loading or once HasMoreItems says the current filter has no chunk left, so
+        /// reaching the end of the list again does not run GetListFromDB. CheckInOutLogs must
+        /// already be set by an earlier load.
         /// </summary>
         public void AddItems()
         {
-            var checkInOutLogs = new List<CheckInOutLog>();
-
-            Task.Run(async () => checkInOutLogs = await GetListFromDB()).Wait();
-
-            if (checkInOutLogs != null && checkInOutLogs.Count > 0)
-                CheckInOutLogs.AddRange(checkInOutLogs);
+            if (IsLoading || !HasMoreItems)
+                return;
+
+            IsLoading = true;
+
+            try
+            {
+                var checkInOutLogs = new List<CheckInOutLog>();
+
+                Task.Run(async () => checkInOutLogs = await GetListFromDB()).Wait();
+
+                if (checkInOutLogs != null && checkInOutLogs.Count > 0)
+                    CheckInOutLogs.AddRange(checkInOutLogs);
+            }
+            finally
+            {
+                IsLoading = false;
+                UpdatePagingState();
+            }
         }
         public async Task<List<CheckInOutLog>> GetListFromDB(bool forceFetch = false)
         {
@@ -173,34 +235,34 @@
                         listOfChecks.Clear();
                         listOfChecks.AddRange(CheckInOuts.OrderByDescending(x => x.CreationDate).ThenByDescending(x => x.Id));
                     }).Wait();
+
+                    // The records were reread, so the chunks of the current filter are built again.
+                    pagedChecks = null;
                 }
 
                 await Task.Delay(1);
                 // Null rather than an empty list tells callers there are no records at all.
                 if (listOfChecks == null || listOfChecks.Count == 0)
+                {
+                    pagedChecks = null;
                     return null;
-
-                // Pages hold ten entries. Filter 0 pages every record, filter 1 pages only records
-                // still Pending, and any other index leaves the list empty, so an empty page
-                // comes back.
-                var listOfCheckInOutGroup = new List<List<CheckInOutLog>>();
-                if (SelectedIndex == (int)SegmentStatus.All)
-                {
-                    listOfCheckInOutGroup = listOfChecks.SplitList(10).ToList();
-                }
-
-                else if (SelectedIndex == (int)SegmentStatus.Pending)
-                {
-                    listOfCheckInOutGroup = listOfChecks.Where(x => x.checkInStatus == CheckInStatus.Pending).ToList().SplitList(10).ToList();
+                }
+
+                // The chunks are built once per reload and filter instead of on every call, so a
+                // further page only picks the next chunk.
+                if (pagedChecks == null || pagedFilterIndex != SelectedIndex)
+                {
+                    pagedChecks = BuildPages(SelectedIndex);
+                    pagedFilterIndex = SelectedIndex;
                 }
 
                 var returnedCheckInOutGroup = new List<CheckInOutLog>();
-                // Example: if SplitList(10) yields three chunks, calls with IndexOfChunks 0, 1 and
+                // Example: with three chunks, calls with IndexOfChunks 0, 1 and
                 // 2 return them in turn and a fourth call returns an empty list, since the index
                 // has passed the last chunk.
-                if (listOfCheckInOutGroup != null && listOfCheckInOutGroup.Count > 0 && IndexOfChunks <= listOfCheckInOutGroup.Count - 1)
-                {
-                    returnedCheckInOutGroup.AddRange(listOfCheckInOutGroup[IndexOfChunks]);
+                if (pagedChecks.Count > 0 && IndexOfChunks <= pagedChecks.Count - 1)
+                {
+                    returnedCheckInOutGroup.AddRange(pagedChecks[IndexOfChunks]);
                     IndexOfChunks++;
                 }
 
@@ -218,6 +280,32 @@
         }
 
         /// <summary>
+        /// Splits listOfChecks into chunks of PageSize for the given filter: All pages every record,
+        /// Pending only records still Pending, and any other index gives no chunks, so an empty
+        /// page comes back.
+        /// </summary>
+        List<List<CheckInOutLog>> BuildPages(int filterIndex)
+        {
+            if (filterIndex == (int)SegmentStatus.All)
+                return listOfChecks.SplitList(PageSize).ToList();
+
+            if (filterIndex == (int)SegmentStatus.Pending)
+                return listOfChecks.Where(x => x.checkInStatus == CheckInStatus.Pending).ToList().SplitList(PageSize).ToList();
+
+            return new List<List<CheckInOutLog>>();
+        }
+
+        /// <summary>
+        /// Sets HasMoreItems from the chunks still left for the current filter and IsListEmpty from
+        /// the visible collection; called on the caller's thread after each blocking load.
+        /// </summary>
+        void UpdatePagingState()
+        {
+            HasMoreItems = pagedChecks != null && IndexOfChunks < pagedChecks.Count;
+            IsListEmpty = CheckInOutLogs == null || CheckInOutLogs.Count == 0;
+        }
+
+        /// <summary>
         /// Blocks on the sync service's pending-data sync; both tuple flags must be true for the
         /// list to be rebuilt and true returned, otherwise only the last-sync text is refreshed.
         /// </summary>
@@ -272,6 +360,7 @@
             var checkInOutLogs = new List<CheckInOutLog>();
 
             IndexOfChunks = 0;
+            pagedChecks = null;
 
             if (CheckInOutLogs != null)
                 CheckInOutLogs.Clear();
@@ -290,6 +379,8 @@
 
             if (checkInOutLogs != null && checkInOutLogs.Count > 0)
                 CheckInOutLogs.ReplaceRange(checkInOutLogs);
+
+            UpdatePagingState();
         }
     }
 }
